The currency box only formats what code puts in it through Value. Text that a user types, such as "$1,234.5", stays exactly as typed after they move on. Value then hands that raw text back, with the symbol, the separators and the wrong number of decimals. The same applies to the unformatted default that the box starts with.

When the user leaves the box, a readable amount within the column's limits should be rewritten in the same fixed-decimal form that setting Value produces. Text that cannot be read, or that falls outside the limits, should be left as typed rather than replaced.

The Value setter does three things in sequence. It works out a format string from _col.DecimalPlaces, where -1 means five places. It tries to parse the incoming text with a set of currency-friendly styles, first in the current culture and then in en-US, and falls back to the column default if both attempts fail. Finally it writes the number back in that fixed format, but only when the limits are equal or the number lies between them. The getter simply returns DataControl.Text. So the control is consistent only when code assigns Value. Anything the user types bypasses all three steps. The box also starts out holding _col.DefaultValue as raw text, as the comment in GenerateDataControl says.

The result is that a caller reading Value after the user has edited the box can get "$1,234.5" where the same input set through code would give "1234.50". That is the gap I want to close. The natural moment is when focus leaves the box, because reformatting on every keystroke would fight the user's cursor.

The parsing, formatting and range logic all sit inline in the setter, and I need the same logic in a second place. Rather than copy it, I move it into three small private helpers. GetFormatString keeps the -1-means-five rule. TryParseAmount keeps the current-culture-then-en-US order and the same style flags, which become a private constant so both attempts share one definition. IsInRange keeps the rule that equal limits (compared through ToString, as now) switch range checking off, and that otherwise the number must satisfy both inclusive bounds parsed with NumberStyles.Float. The setter then reads as those three calls plus the existing fallback to the default, and its observable behaviour does not change. The old test was "not parse in current culture and not parse in en-US", and the helper returns the OR of the two attempts, which is the same condition negated. The nested range check becomes one if on IsInRange, and the else branch that wrote unconditionally for equal limits is covered by IsInRange returning true in that case.

The Leave handler then does a narrower version of the setter. It reads DataControl.Text and stops if the text is empty or does not parse. Otherwise it writes the formatted amount back, but only if IsInRange agrees. I deliberately do not apply the setter's fallback to the column default here. If a user types "abc" and tabs away, silently replacing their text with the default would hide the mistake. Leaving it alone lets them see it and correct it. The same goes for out-of-range input. The setter keeps the previous text in that case, but on leave the previous text is what the user just typed, so leaving it unchanged is the matching behaviour. I also compare the formatted string with the current text and only assign when they differ, so tabbing through an already tidy box does not raise TextChanged for nothing.

I considered hooking TextChanged or Validating instead. TextChanged fires mid-typing and would rewrite half-entered numbers. Validating is tied to the validation flow and can cancel focus changes, which is more than this feature needs. ValidateControl currently checks only the requirement, and I leave it that way, because tightening it would change results callers already rely on. Leave is a plain EventHandler on Control, so the TextBox created in GenerateDataControl can subscribe to it directly, right after it is assigned to DataControl.

Two examples show the effect, assuming an en-US culture, DecimalPlaces of 2 and equal limits. A user types "$1,234.5" and tabs out. Today the box still shows "$1,234.5" and Value returns that. With the handler, TryParseAmount yields 1234.5 and the box shows "1234.50", the same as assigning "$1,234.5" through Value. A user types "-5". The styles do not allow a leading sign, so it fails in both cultures. The setter would fall back to the default, but the handler returns early, so "-5" stays visible as typed. With DecimalPlaces of -1, typing "3.25" and leaving gives "3.25000", matching what the setter produces.

The starting text is still the raw default. The comment in GenerateDataControl stays true at creation time, so I extend it to say the text is formatted once the user leaves the box. The setter's long comment about styles and culture order moves to the CurrencyStyles constant and TryParseAmount. The part about the default being parsed as a plain number stays beside the fallback call, so neither comment describes code that is no longer beside it.

Calls from code keep their current results. "$1,234.5" still gives "1234.50", "-5" still falls back to the default (for example "2.00"), and out-of-range values still leave the previous text. The only new behaviour is the rewrite on Leave, which never happens during a programmatic assignment. In any case the setter already writes the formatted form, so a later Leave would find nothing to change.

For tests, the interesting cases are the ones on the Leave path: a currency-formatted entry gets normalised, unparsable text stays untouched, an out-of-range amount stays untouched when the limits differ, and an empty box stays empty. Raising Leave from a unit test probably needs the box hosted on a form with focus moved away, or an invocation of the protected OnLeave through a small helper. That still has to be worked out against the existing test setup. The existing assertions on Value should pass unchanged, and they double as a check that the refactored setter behaves as before.

@@ -10,6 +10,9 @@
         public CurrencyControl(Site site, DocumentClassBase dc, ColumnBase col)
             : base(site, dc, col)
         { }
+
+        // Accepts "$1,234.50" in en-US but not a leading minus sign.
+        private const NumberStyles CurrencyStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
    
         public override string Value
         {
@@ -20,7 +23,6 @@
             set
             {
                 decimal nResult;
-                int decPlaces = 0;
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -28,22 +30,10 @@
                     return;
                 }
 
-                // A DecimalPlaces of -1 means five places are shown.
-                if (_col.DecimalPlaces == -1)
-                {
-                    decPlaces = 5;
-                }
-                else
-                {
-                    decPlaces = _col.DecimalPlaces;
-                }
-                string formattedNumberString = String.Format("f{0}", decPlaces);
-                // These styles accept "$1,234.50" in en-US but not a leading minus sign, so "-5"
-                // falls back to the default. The current culture, the form the text below is
-                // written in, is tried first. The default is parsed as a plain number. If it also
-                // fails, the value is zero.
-                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
-                if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out nResult) && !decimal.TryParse(value, styles, new System.Globalization.CultureInfo("en-US"), out nResult))
+                string formattedNumberString = GetFormatString();
+                // A value that does not parse, such as "-5", falls back to the default. The
+                // default is parsed as a plain number. If it also fails, the value is zero.
+                if (!TryParseAmount(value, out nResult))
                 {
                     // Currency column type. 
                     // If value is not currency, attempt to set it to the default value
@@ -52,14 +42,7 @@
 
                 // When the limits differ, an out-of-range value leaves the box's previous text
                 // unchanged. Equal limits turn range checking off.
-                if (_col.MinimumValue.ToString() != _col.MaximumValue.ToString())
-                {
-                    if ((nResult >= Decimal.Parse(_col.MinimumValue.ToString(), NumberStyles.Float)) && (nResult <= Decimal.Parse(_col.MaximumValue.ToString(), NumberStyles.Float)))
-                    {
-                        DataControl.Text = nResult.ToString(formattedNumberString);
-                    }
-                }
-                else
+                if (IsInRange(nResult))
                 {
                     DataControl.Text = nResult.ToString(formattedNumberString);
                 }
@@ -83,9 +66,51 @@
             TextBoxBase txtBox = new TextBox();
 
             txtBox.MaxLength = 255;
-            // The box starts with the default as raw text, not yet formatted.
+            // The box starts with the default as raw text, not yet formatted. It is formatted
+            // once the user leaves the box.
             txtBox.Text =_col.DefaultValue;
             this.DataControl = txtBox;
+            txtBox.Leave += new EventHandler(DataControl_Leave);
+        }
+
+        private void DataControl_Leave(object sender, EventArgs e)
+        {
+            // Typed text is tidied the same way as a value set through Value, except that text
+            // which does not parse or lies outside the limits is left as typed, not replaced.
+            string text = DataControl.Text;
+            decimal amount;
+            if (string.IsNullOrEmpty(text) || !TryParseAmount(text, out amount))
+                return;
+
+            if (IsInRange(amount))
+            {
+                string formatted = amount.ToString(GetFormatString());
+                if (formatted != text)
+                    DataControl.Text = formatted;
+            }
+        }
+
+        private string GetFormatString()
+        {
+            // A DecimalPlaces of -1 means five places are shown.
+            int decPlaces = (_col.DecimalPlaces == -1) ? 5 : _col.DecimalPlaces;
+            return String.Format("f{0}", decPlaces);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The current culture, the form the formatted text is written in, is tried first.
+            return decimal.TryParse(text, CurrencyStyles, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, CurrencyStyles, new System.Globalization.CultureInfo("en-US"), out amount);
+        }
+
+        private bool IsInRange(decimal amount)
+        {
+            // Equal limits turn range checking off.
+            if (_col.MinimumValue.ToString() == _col.MaximumValue.ToString())
+                return true;
+
+            return (amount >= Decimal.Parse(_col.MinimumValue.ToString(), NumberStyles.Float)) && (amount <= Decimal.Parse(_col.MaximumValue.ToString(), NumberStyles.Float));
         }
     }
 }
